On the first-recharge page, reward icons keep to three columns only in the first row. From the seventh reward on they run off to the right of the second row. Further rewards should continue on new rows, so that larger reward bags stay readable.

XStart and YStart together place each reward. The first three reads of XStart accumulate _xDis onto _xStart, giving -43.5, -2 and 39.5. From the fourth read on, x is computed as -85 plus (_cnt - 3) times 41.5, with no upper limit, while YStart knows only two heights: 15 up to _cnt 3 and -11 for everything above. A seventh reward therefore sits at x 81 on the second row, one step outside the three columns, and an eighth goes further still to 122.5.

The cause is that the row break is written as a single special case. I prefer to derive column and row from the same counter with one column count, because the first row already sets the width and the step between rows already exists as _yDis. Adding another threshold for a third row would only move the problem to the tenth reward. Squeezing _xDis to fit more icons per row would shift rewards that are well placed now.

With the new arithmetic, reward 2 still gives (-2, 15) and reward 4 still gives (-43.5, -11), so bags of up to six entries look exactly as they do today. Reward 7 moves from (81, -11) to (-43.5, -37), and reward 10 starts a fourth row at y -63. _xStart becomes a fixed left origin instead of a running value, which removes the need to repeat -85 in the getter. YStart still depends on XStart being read first for the same slot, so that remark stays in its comment, and both comments need their example values brought up to date.

A test should pin slots 1, 3, 4, 6, 7 and 10, since those are the row edges. What still has to be checked on a device is how many rows the background has room for; a third row is probably the practical case, and very large bags would need scrolling, which I leave out here.

@@ -69,20 +69,18 @@
 
     float _xStart = -85f;
     float _xDis = 41.5f;
+    const int COLUMN_NUM = 3;
     /// <summary>
     /// Each read advances _cnt and returns the next slot's x; e.g. reads 1-3 give -43.5, -2, 39.5,
-    /// then read 4 restarts at -43.5 and read 7 gives 81, so rows after the first are not capped at
-    /// three.
+    /// then reads 4 and 7 restart at -43.5, so every row holds COLUMN_NUM entries.
     /// </summary>
     float XStart
     {
         get
         {
+            int column = _cnt % COLUMN_NUM;
             _cnt ++;
-            if (_cnt < 4)
-                return _xStart += _xDis;
-            else
-                return _xStart = -85f + (_cnt - 3) * _xDis;
+            return _xStart + (column + 1) * _xDis;
         }
     }
 
@@ -90,15 +88,16 @@
     float _yDis = -26f;
 
     /// <summary>
-    /// Reads _cnt without changing it, giving 15 for the first three slots and -11 afterwards; it
-    /// is correct only because XStart is evaluated first in each Vector3 argument list.
+    /// Reads _cnt without changing it, giving 15 for the first three slots, -11 for the next three,
+    /// then -37 and so on; it is correct only because XStart is evaluated first in each Vector3
+    /// argument list.
     /// </summary>
     float YStart
     {
         get
         {
-            if (_cnt > 3) return _yStart + _yDis;
-            return _yStart;
+            int row = (_cnt - 1) / COLUMN_NUM;
+            return _yStart + row * _yDis;
         }
     }
 
